Closing a monologue block takes a second, and nothing ties that delayed cleanup to the block that asked for it. If a new line starts, or rows are restored from history, inside that second, the cleanup wipes the new content and hides the monologue. Late fade completions can likewise move a newer line along. A line started during closing should open on a clean table and stay, and restored rows should stay too. In skip mode, a line arriving at an empty table should be shown instead of leaving the scenario stuck waiting.

EndMonologue sets the status to _kMonologueEnd and starts coEndMonologue. That coroutine waits one second, then resets the count and the labels, deactivates the monologue root and sets the status to _kNone. It checks nothing after the wait. Whatever the table holds at that moment is torn down, whether it belongs to the block that was ended or to something that arrived since.

Take a line that starts 0.4 seconds after EndMonologue. Under the present lines StartMonologue finds the root still active and goes straight to startMonologue, so the new line joins a table that is about to be emptied. About 0.6 seconds later the coroutine wakes, destroys the labels including the new one, switches the root off and writes _kNone. The line disappears in the middle of being shown, and its wait state goes with it.

EndMonologueForcing does not help. It tears everything down at once, but it leaves an earlier coEndMonologue running. A block opened right after a forced end is still exposed to the old timer. The cause is the same in both cases: the deferred work does not know which line it was started for.

The fade path has two smaller versions of this. onEndFadeOut writes _kFadeEnd no matter which label finished fading, and coEndFade writes _kFadeNext at the end of the frame without looking. If a line is left before its two-second fade is done, probably because skip mode let it go, its callback can arrive while the next line is still in _kFade and mark that one as finished too early. A _kFadeNext landing on a fresh line would be worse, since it would probably advance past it.

I want one mechanism for all of this, so I give every started line a number. StartMonologue raises m_lineSerial, and so does every teardown. Each deferred step carries the number that was current when it was scheduled and does nothing if the number has moved on. With the example above, suppose the closing block has number 4. The new line closes the table, which makes it 5, and then takes 6. The coroutine wakes holding 4, sees 6 and stops.

The alternative is to keep a coroutine handle and call StopCoroutine. That would cover the two coroutines, but not the fade callback, which belongs to StoryFadePlayer and is only handed a delegate. It would also need care when EndMonologue is called twice, because the second handle would overwrite the first. With the number, both coroutines carry the same value, the first to wake closes the block and raises it, and the second finds itself stale. The first call still decides when the block ends, as it does today.

Ignoring the old timer is not enough by itself for a new line. The previous block has been told to end, so its rows should not stay on screen under the next one. When StartMonologue finds _kMonologueEnd it therefore finishes the closing immediately. The teardown steps, written out twice today, move into closeMonologue, shared by the forced end, the delayed end and this early finish. It deactivates the root, so it has to run before the check that reactivates it. The new line then begins from _kNone, so whatever belongs to opening a block, probably the menu bar, runs again.

That early finish exposes a gap in skip mode. The skip branch refreshes only the highest-slot label, and with no labels it does nothing, leaving m_fadeStatus at its old value. For a fade line whose predecessor has finished, that value is probably _kNone, which no step of the fade wait moves forward, so the scenario can sit waiting. The gap already exists whenever a skipped line meets an empty table, and emptying the table early would make it easier to hit.

So in skip mode I make a label when the table is empty and then let the existing refresh run on it. Only setting m_fadeStatus would clear the stall, but the text manager would never receive a typing line and SetHistorySkipFlag would not be called for a fade line. With a label present, both happen as they do for any other skipped line. The new label takes its line count from mArg5, with an empty value meaning one. Once a label is guaranteed, the arySize check has nothing left to guard, so it goes. Font size and alignment stay as the template has them, because the refresh sets only colour and text.

RestoreMonologue needs a different answer. Its rows are the ones to keep, and some of the existing labels may be reused, so finishing the close first would be wasteful. Instead a restore during closing raises the number, which disarms the timer, and takes over the status. Writing _kNone there would be risky, because the next line could treat itself as the first of a block and clear the table, losing the restored rows after all. Going back to the typing or fade status would risk a wait on a line that is no longer running.

I therefore add a status of its own, _kMonologueRestore, for rows rebuilt from history while no line is active. It is neither _kNone nor _kMonologueEnd. The wait methods should treat it as not blocking through their default cases. The next StartMonologue does not see a closing block, so the rows survive and the new line is added after them. Suppose a restore of two rows comes 0.5 seconds into a close: today both are gone half a second later, and with the new lines both remain.

I keep that takeover narrow. A null list still returns before it and leaves a close in progress to run out. An empty list also lets the close continue, since there is nothing to protect and an empty active root would serve no purpose. A restore outside closing keeps its status exactly as now, because the condition asks for _kMonologueEnd.

One thing has to be checked in StoryFadePlayer. If a label is reused while its own fade is still running, the new Fade call must replace the stored callback. If it kept the old delegate, the completion would carry an old number and be ignored. A player that accepts a callback per call probably replaces it, but I would confirm it before relying on it. Passing a lambda should fit wherever the parameterless onEndFadeOut fits now. StoryEngine hands StoryInputTouch to the UI as its touch handler and creates the manager with AddComponent, and neither is affected.

Tests should pin the timing. End a block, start a line within the second, let more than a second pass, and expect the line's label alive, the old labels gone and the root active. Repeat it with a forced end in between and with a restore in place of the new line. In skip mode, send a fade line to an empty table and expect one label holding its text and no endless wait. Finally, let a first line's fade complete after a second line has started, and check that the second line does not count as finished. An undisturbed EndMonologue must still close after one second.

@@ -15,8 +15,9 @@
 public class StoryMonologueManager : MonoBehaviour
 {
     /// <summary>
-    /// When true, startMonologue only refreshes the highest-slot label instead of creating one, and
-    /// the tap checks in IsWaitMonologueCommand treat it like a tap or return 0 at once.
+    /// When true, startMonologue only refreshes the highest-slot label, creating one just when the
+    /// table is empty, and the tap checks in IsWaitMonologueCommand treat it like a tap or return 0
+    /// at once.
     /// </summary>
     public bool IsTextSkip;
 
@@ -66,6 +67,11 @@
     private	bool											m_endFadeFlag;
     private	MonologueStatus									m_monologueStatus;
     private	FadeStatus										m_fadeStatus;
+    /// <summary>
+    /// Number of the current line. It grows on every start and every teardown. Fade callbacks and
+    /// coroutines carry the number they were started with and do nothing once it has moved on.
+    /// </summary>
+    private	int												m_lineSerial;
 
 
     //
@@ -238,6 +244,14 @@
     //
     public void StartMonologue( StoryScenarioData data )
     {
+        // A block that is still closing is finished now, so its rows do not mix with the new line
+        // and its delayed teardown cannot remove the new line later.
+        if( m_monologueStatus == MonologueStatus._kMonologueEnd )
+        {
+            closeMonologue();
+        }
+        m_lineSerial ++;
+
         // Reactivates the monologue root only when needed; both end methods deactivate it.
         if (MonoSingleton<StoryEngine>.Instance.storyMonologueMain.gameObject.activeSelf == false)
         {
@@ -383,8 +397,10 @@
                     m_fadePlayer					= monologueLabel.gameObject.AddComponent<StoryFadePlayer>();
                 }
                 // Fades in over 2 seconds with onEndFadeOut as callback, which sets _kFadeEnd so
-                // the wait logic can move on.
-                m_fadePlayer.Fade( string.Empty, StoryFadePlayer.FadeType.FadeIn, monologueLabel, 2f, onEndFadeOut );
+                // the wait logic can move on. The number is copied to a local, so the callback
+                // keeps this line's value after later lines have started.
+                int						lineSerial = m_lineSerial;
+                m_fadePlayer.Fade( string.Empty, StoryFadePlayer.FadeType.FadeIn, monologueLabel, 2f, () => onEndFadeOut( lineSerial ) );
                 
             }
         }
@@ -393,31 +409,33 @@
             //
             // 履歴スキップ
             //
+            // The table is empty when the skipped line opens a block. A label is made for it, so
+            // the line is shown and its status is set like that of any other skipped line.
+            if( m_uiLabelList.Count == 0 )
+            {
+                makeGameObject( ( data.mArg5 == string.Empty ) ? 1 : int.Parse( data.mArg5 ) );
+            }
+
             var			keys			= new List<string>(m_uiLabelList.Keys);
             // Keys are ordered by numeric slot, so "Monologue_2_..." sorts before
             // "Monologue_10_...", which plain string order would reverse.
             keys.Sort( ( a, b ) => monologueSlot( a ).CompareTo( monologueSlot( b ) ) );
 
-            // arySize indexes the highest-slot label. With no labels nothing is updated, and
-            // m_fadeStatus keeps its previous value.
-            int			arySize		= keys.Count - 1;
-            if( arySize >= 0 )
-            {
-                if( data.mArg1 == "typing" )
-                {
-                    m_fadeStatus					= FadeStatus._kNone;
-                    m_uiLabelList[keys[arySize]].uILabel.color	= new Color( 1, 1, 1, 1 );
-                    MonoSingleton<StoryEngine>.Instance.textManager.SendTextMonologue( data, m_uiLabelList[keys[arySize]].uILabel );
-                }
-                else
-                {
-                    // Skip mode shows fade text at once and sets _kFadeEnd, where IsTextSkip makes
-                    // the next poll return 0.
-                    m_fadeStatus					= FadeStatus._kFadeEnd;
-                    m_uiLabelList[keys[arySize]].uILabel.color	= new Color( 1, 1, 1, 1 );
-                    m_uiLabelList[keys[arySize]].uILabel.text	=  data.mText;
-                    MonoSingleton<StoryEngine>.Instance.historyManager.SetHistorySkipFlag( false );
-                }
+            // The last key belongs to the highest-slot label, the only one that is refreshed.
+            UILabel		lastLabel		= m_uiLabelList[keys[keys.Count - 1]].uILabel;
+            lastLabel.color				= new Color( 1, 1, 1, 1 );
+            if( data.mArg1 == "typing" )
+            {
+                m_fadeStatus				= FadeStatus._kNone;
+                MonoSingleton<StoryEngine>.Instance.textManager.SendTextMonologue( data, lastLabel );
+            }
+            else
+            {
+                // Skip mode shows fade text at once and sets _kFadeEnd, where IsTextSkip makes
+                // the next poll return 0.
+                m_fadeStatus				= FadeStatus._kFadeEnd;
+                lastLabel.text				= data.mText;
+                MonoSingleton<StoryEngine>.Instance.historyManager.SetHistorySkipFlag( false );
             }
 
 			MonoSingleton<StoryEngine>.Instance.storyMonologueMain.monologueTable.Reposition();
@@ -439,8 +457,14 @@
     }
 
     //
-    private void onEndFadeOut()
-    {
+    private void onEndFadeOut( int lineSerial_ )
+    {
+        // A fade left over from an earlier line must not finish the current one.
+        if( lineSerial_ != m_lineSerial )
+        {
+            return;
+        }
+
         // Lets IsWaitMonologueCommand leave the _kFade branch and begin the end-of-line wait.
         m_fadeStatus				= FadeStatus._kFadeEnd;
     }
@@ -555,30 +579,43 @@
     public void EndMonologueForcing()
     {
         // Immediate teardown. EndMonologue does the same steps after a one-second wait.
-        resetMonologueCount();
-        resetUiLabel();
-        MonoSingleton<StoryEngine>.Instance.storyMonologueMain.gameObject.SetActive(false);
-        m_monologueStatus				= MonologueStatus._kNone;
-    }
-
-    //
-    // モノローグを終了させる
-    //
-    public void EndMonologue()
-    {
-        // Setting _kMonologueEnd first makes IsWaitMonologueEnd return 1 until the coroutine
-        // finishes.
-        m_monologueStatus			= MonologueStatus._kMonologueEnd;
-        StartCoroutine( coEndMonologue() );
-    }
-
-    IEnumerator coEndMonologue()
-    {
-        yield return new WaitForSeconds( 1f );
+        closeMonologue();
+    }
+
+    //
+    // モノローグを片付ける
+    //
+    private void closeMonologue()
+    {
+        // The new number turns any teardown or fade step still pending into a no-op.
+        m_lineSerial ++;
         resetMonologueCount();
         resetUiLabel();
         MonoSingleton<StoryEngine>.Instance.storyMonologueMain.gameObject.SetActive(false);
         m_monologueStatus			= MonologueStatus._kNone;
+    }
+
+    //
+    // モノローグを終了させる
+    //
+    public void EndMonologue()
+    {
+        // Setting _kMonologueEnd first makes IsWaitMonologueEnd return 1 until the coroutine
+        // finishes, or until a new line or a restore takes the table over.
+        m_monologueStatus			= MonologueStatus._kMonologueEnd;
+        StartCoroutine( coEndMonologue( m_lineSerial ) );
+    }
+
+    IEnumerator coEndMonologue( int lineSerial_ )
+    {
+        yield return new WaitForSeconds( 1f );
+
+        // The block was already closed, or its table now belongs to a newer line or a restore.
+        if( lineSerial_ != m_lineSerial )
+        {
+            yield break;
+        }
+        closeMonologue();
 
         yield return 0;
     }
@@ -591,16 +628,21 @@
         if( m_endFadeFlag == false )
         {
             m_endFadeFlag			= true;
-            StartCoroutine( coEndFade() );
-        }
-    }
-
-    IEnumerator coEndFade()
+            StartCoroutine( coEndFade( m_lineSerial ) );
+        }
+    }
+
+    IEnumerator coEndFade( int lineSerial_ )
     {
         // Waiting for the end of the frame lets this frame's polls return 2 before _kFadeNext
         // turns the next poll into 0.
         yield return new WaitForEndOfFrame();
-        m_fadeStatus				= FadeStatus._kFadeNext;
+
+        // A line started within this frame keeps its own fade status.
+        if( lineSerial_ == m_lineSerial )
+        {
+            m_fadeStatus			= FadeStatus._kFadeNext;
+        }
 
         yield break;
     }
@@ -619,6 +661,14 @@
             return;
         }
 
+
+        // Rows restored while the block is closing take the table over, so the delayed teardown
+        // is dropped. An empty list has no rows to keep and lets the closing run on.
+        if( m_monologueStatus == MonologueStatus._kMonologueEnd && list_.Count > 0 )
+        {
+            m_lineSerial ++;
+            m_monologueStatus		= MonologueStatus._kMonologueRestore;
+        }
 
         List<string>                assignKeys;
         assignKeys  = new List<string>();
@@ -678,12 +728,14 @@
     {
         /// <summary>
         /// _kNone means no monologue block is open. _kMonologueEnd covers the delay inside
-        /// coEndMonologue.
+        /// coEndMonologue. _kMonologueRestore means history rows replaced a closing block and no
+        /// line has started yet; it blocks nothing, and the next line keeps those rows.
         /// </summary>
         _kNone								= 0,
         _kMonologueTyping					= 1,
         _kMonologueFade						= 2,
-        _kMonologueEnd						= 3
+        _kMonologueEnd						= 3,
+        _kMonologueRestore					= 4
     }
 
     //
